The inventory document tests only ever exercise one corner of the feature. Every adjustment is posted at the MAIN location, and every transfer moves item P1, because the helpers that build the documents hard-code both. Adjustments at another location, transfers of another item and transfers back into MAIN are never checked. Neither is the quantity rule for a zero transfer or for removing stock from a location that holds none. The helpers should let a test choose the location and the item, and the suite should cover those cases, with the existing tests left as they are.

The test class builds its XML documents through small helpers. `Adjustment` takes a document number and the line XML, and always writes `<location>MAIN</location>`. `Transfer` takes a document number, both locations and a quantity, and always builds its single line as `Line(1, "P1", quantity)`. The fixture creates two items, P1 and P2, and a second location, SHOP. Even so, no test can post an adjustment at SHOP or transfer P2. The per-location stock and value that `OnHand` and `Value` read from `tblInvExt` are only ever checked for adjustments at MAIN and for P1 moving away from MAIN.

That leaves real behaviour of the feature unchecked. One case is an adjustment landing in the right location row without touching the other location. Another is a transfer carrying the cost of its source location rather than some item-wide figure. A third is a transfer whose source is not MAIN. These are the ways per-location costing usually goes wrong, so they belong in the tests.

I want the smallest change to the helpers that keeps every existing call site working. I give `Adjustment` an optional trailing `location` parameter that defaults to "MAIN". I give `Transfer` an optional trailing `part` parameter that defaults to "P1". All current calls pass positional arguments that stop before the new parameters, so they produce exactly the XML they produce today. I considered making `Transfer` accept a full lines string the way `Adjustment` does. That would force every existing caller to change, and the one-line shape is all the new cases need.

The new fact posts ADJ-1 at MAIN with P1 10 at 5 and P2 4 at 2.50, the same shape as the first test, so its total is 60. It then posts ADJ-2 at SHOP with P1 2 at unit cost 6. Under the present helper that second document cannot be written at all; with the location parameter it can. Afterwards P1 at SHOP should be 2 on hand with value 12, and P1 at MAIN should still be 10 with value 50. The header total of ADJ-2 should be 12, following the same `decTotal` reading used in the first test.

Next come two transfers in one batch. TRF-1 moves 3 of P2 from MAIN to SHOP. TRF-2 moves 1 of P1 from SHOP back to MAIN. P2 was received at 2.50, so MAIN should keep 1 worth 2.50, SHOP should hold 3 worth 7.50, and the line amount of TRF-1 should be 7.50. P1 at SHOP carries a unit cost of 6, so TRF-2 should move a value of 6. That leaves SHOP with 1 worth 6 and MAIN with 11 worth 56. If the transfer priced the item at MAIN's cost of 5, MAIN would read 55 and the line amount would be 5. That is exactly the mistake this case is meant to catch. The inventory account should still net to zero over the transfers, as the existing transfer test already asserts for its own documents.

I am assuming transfers value stock at the source location's average cost. The existing transfer test supports this: 4 units at 5 give an amount of 20, and MAIN keeps 20 for its 4 remaining. The new figures follow from the same rule applied to a location with a different cost, and the implementation probably keeps the value per location row.

In `QuantityRules` I sharpen two rules without loosening anything. First, removing one P1 from SHOP should fail the on-hand check. At that point in the test SHOP has never received P1, so with negative stock disallowed this must be refused like the over-removal at MAIN. No `tblInvAdjDoc` row should remain for that document. I assert the same "On Hand" wording the MAIN case already relies on, since the rule is the same.

Second, a transfer of quantity 0 should be refused like the negative one. The existing check only proves that -1 is rejected with "must be positive". A zero quantity is the boundary: an implementation that tests for less than zero instead of less than or equal would let it through and post an empty document. "Positive" excludes zero, so I assert the same message text.

None of the existing assertions change, and the new parameters default to the values the helpers hard-code now. Each new case asserts values that follow from the quantities and costs it posts itself, so it does not depend on the other tests. The new fact uses its own company from `NewCompany`, like the others, so it starts from clean stock at both locations.

@@ -30,9 +30,9 @@
             return company;
         }
 
-        private static string Adjustment(string docNo, string lines)
-        {
-            return "<inventoryAdjustment><docNumber>" + docNo + "</docNumber><journalDate>" + Today + "</journalDate><location>MAIN</location><comment>Count " + docNo + "</comment><lines>" + lines + "</lines></inventoryAdjustment>";
+        private static string Adjustment(string docNo, string lines, string location = "MAIN")
+        {
+            return "<inventoryAdjustment><docNumber>" + docNo + "</docNumber><journalDate>" + Today + "</journalDate><location>" + location + "</location><comment>Count " + docNo + "</comment><lines>" + lines + "</lines></inventoryAdjustment>";
         }
 
         private static string Line(int lineNo, string part, string quantity, string extra = "")
@@ -58,9 +58,9 @@
             return DocumentJob.Error(DocumentJob.Open(company), "MapInventoryAdjustments", Args("inventoryAdjustments", xml), "ProcessInventoryAdjustment");
         }
 
-        private static string Transfer(string docNo, string from, string to, string quantity)
-        {
-            return "<inventoryTransfer><docNumber>" + docNo + "</docNumber><journalDate>" + Today + "</journalDate><fromLocation>" + from + "</fromLocation><toLocation>" + to + "</toLocation><comment>Move</comment><lines>" + Line(1, "P1", quantity) + "</lines></inventoryTransfer>";
+        private static string Transfer(string docNo, string from, string to, string quantity, string part = "P1")
+        {
+            return "<inventoryTransfer><docNumber>" + docNo + "</docNumber><journalDate>" + Today + "</journalDate><fromLocation>" + from + "</fromLocation><toLocation>" + to + "</toLocation><comment>Move</comment><lines>" + Line(1, part, quantity) + "</lines></inventoryTransfer>";
         }
 
         private static string StockPick(string orderNo, int lineNo, string part, string picked)
@@ -116,6 +116,38 @@
         }
 
         [Fact]
+        public void InventoryDocumentsWorkAtAnyLocationAndForAnyItem()
+        {
+            using (TestCompany company = NewCompany())
+            {
+                Adjust(company, Adjustment("ADJ-1", Line(1, "P1", "10", "<unitCost>5</unitCost>") + Line(2, "P2", "4", "<unitCost>2.50</unitCost>")), 1);
+                Adjust(company, Adjustment("ADJ-2", Line(1, "P1", "2", "<unitCost>6</unitCost>"), "SHOP"), 1);
+
+                // An adjustment at SHOP leaves the stock at MAIN as it was.
+                Assert.Equal(2m, OnHand(company, "P1", "SHOP"));
+                Assert.Equal(12m, Value(company, "P1", "SHOP"));
+                Assert.Equal(10m, OnHand(company, "P1", "MAIN"));
+                Assert.Equal(50m, Value(company, "P1", "MAIN"));
+                Assert.Equal(12m, DocumentJob.Decimal(company, "select decTotal from tblInvAdjDoc where strAdjDocID = 'ADJ-2'"));
+
+                // Transfers carry the cost of the location they leave, whichever item and direction.
+                DocumentJob.RunAll(DocumentJob.Open(company), "MapInventoryTransfers", Args("inventoryTransfers", Transfer("TRF-1", "MAIN", "SHOP", "3", "P2") + Transfer("TRF-2", "SHOP", "MAIN", "1")), "ProcessInventoryTransfer", 2);
+
+                Assert.Equal(1m, OnHand(company, "P2", "MAIN"));
+                Assert.Equal(2.50m, Value(company, "P2", "MAIN"));
+                Assert.Equal(3m, OnHand(company, "P2", "SHOP"));
+                Assert.Equal(7.50m, Value(company, "P2", "SHOP"));
+                Assert.Equal(1m, OnHand(company, "P1", "SHOP"));
+                Assert.Equal(6m, Value(company, "P1", "SHOP"));
+                Assert.Equal(11m, OnHand(company, "P1", "MAIN"));
+                Assert.Equal(56m, Value(company, "P1", "MAIN"));
+                Assert.Equal(7.50m, DocumentJob.Decimal(company, "select decAmount from tblInvTrfDocDT where strTrfDocID = 'TRF-1'"));
+                Assert.Equal(6m, DocumentJob.Decimal(company, "select decAmount from tblInvTrfDocDT where strTrfDocID = 'TRF-2'"));
+                Assert.Equal(0m, DocumentJob.Net(company, "TRF-%", 1200));
+            }
+        }
+
+        [Fact]
         public void StockPickRecordsPickedQuantitiesOnTheOrder()
         {
             using (TestCompany company = NewCompany())
@@ -152,9 +184,14 @@
                 Assert.Contains("cannot be zero", AdjustmentError(company, Adjustment("ADJ-3", Line(1, "P1", "0"))));
                 Assert.Contains("already exists", AdjustmentError(company, Adjustment("ADJ-1", Line(1, "P1", "1"))));
 
+                // Stock on hand is checked at the adjustment's own location; SHOP holds no P1.
+                Assert.Contains("On Hand", AdjustmentError(company, Adjustment("ADJ-4", Line(1, "P1", "-1"), "SHOP")));
+                Assert.Equal(0m, DocumentJob.Decimal(company, "select count(*) from tblInvAdjDoc where strAdjDocID = 'ADJ-4'"));
+
                 Documents documents = DocumentJob.Open(company);
                 Assert.Contains("must differ", DocumentJob.Error(documents, "MapInventoryTransfers", Args("inventoryTransfers", Transfer("TRF-1", "MAIN", "MAIN", "1")), "ProcessInventoryTransfer"));
                 Assert.Contains("must be positive", DocumentJob.Error(documents, "MapInventoryTransfers", Args("inventoryTransfers", Transfer("TRF-1", "MAIN", "SHOP", "-1")), "ProcessInventoryTransfer"));
+                Assert.Contains("must be positive", DocumentJob.Error(documents, "MapInventoryTransfers", Args("inventoryTransfers", Transfer("TRF-1", "MAIN", "SHOP", "0")), "ProcessInventoryTransfer"));
 
                 // A pick may not exceed the order line's remainder or the stock on hand, and must be
                 // for the order line's item.
